Sorting tags by UID is unreliable today. The comparison follows the current culture, so the same UIDs can sort differently on different machines. Two tags can also compare as equal when their UIDs are not the same string, which disagrees with how the rest of the app matches tags by exact UID. A tag with no UID makes the comparison crash with a null reference. Comparing a tag against null throws instead of ranking the tag after null, as the standard comparison contract expects. Tags should sort the same way everywhere, and equal ordering should mean identical UIDs.

CompareTo is the only place that defines how tags are ordered, and it has three separate problems. It casts the argument with `as`. If the result is null it throws ArgumentException, and otherwise it returns `Uid.CompareTo(tagConf.Uid)`. Each of the three problems comes from one of those steps.

The first problem is that `string.CompareTo` is a culture-sensitive comparison, and the comment next to it says so. UIDs are identifiers, not words. Ranking them with the current culture's collation gives an order that can change from one machine or user setting to the next. It can also treat distinct strings as ordering-equal where the culture considers some characters ignorable.

Elsewhere the program matches a tag by exact string equality: it checks `tagConfig.Uid == item.Tag.Uid`. That operator is ordinal and case-sensitive. An ordering that can return 0 for two UIDs that `==` calls different, or that ranks them by linguistic rules, does not fit that equality. Ordinal comparison fixes this. It returns 0 exactly when the two strings are identical, and it orders by character code values, which do not depend on culture.

The case of letters in a UID shows the difference concretely. Compare a tag with Uid "04A1" against one with Uid "04a1". In an English culture the current code puts lowercase first, so "04A1".CompareTo("04a1") is positive. With an ordinal comparison, 'A' is 0x41 and 'a' is 0x61, so the result is negative. Ordinal comparison gives the same answer on every machine, which is the point of the change.

The second problem is a null Uid. The receiver's `Uid` is dereferenced directly, so a tag whose UID is null throws NullReferenceException as soon as a sort reaches it. The reverse case already works by accident. For "04A1" against a tag with a null UID, `string.CompareTo(null)` returns 1. I keep that result and make the missing case consistent: a null UID sorts before any other, and two null UIDs compare equal. So a null-UID tag compared with "04A1" gives a negative number instead of an exception, and "04A1" compared with the null-UID tag still gives 1.

I put this rule in one private static helper that takes both UIDs. It returns 0 when both are null, -1 when only the first is null, and 1 when only the second is null. For two real strings it calls `string.CompareOrdinal`. CompareOrdinal already ranks null below any string. I still write out the null cases so the rule is stated in the code rather than resting on that detail.

The third problem is how a null argument is handled. The comment says that anything not a TagConfig, null included, throws ArgumentException. The IComparable contract says every instance compares greater than null. So CompareTo(null) now returns 1. A non-null object of another type still throws the same bare ArgumentException, and sorting a list that mixes in other objects still throws as the comment says. I rewrite that comment because the "null included" part would otherwise be false.

I also want typed comparisons to follow the same rule. Tags are probably held in a typed collection, since the program removes items from `mainWin.Config.TagConfigs` by reference. When a typed list is sorted, `Comparer<TagConfig>.Default` uses IComparable<TagConfig> if the class implements it and otherwise falls back to the untyped interface. So I add IComparable<TagConfig>. Its CompareTo returns 1 for a null argument and otherwise calls the same helper. The typed and untyped paths then cannot disagree, and typed sorts skip the cast. IComparable<T> is in System, which the file already imports, so no new using is needed.

I considered a simpler option: call `string.Compare(Uid, tagConf.Uid, StringComparison.Ordinal)` inline and leave everything else alone. That fixes the culture issue and even handles a null receiver, because the static method accepts nulls. But it leaves the null-argument contract broken, and with a second interface it would copy the rule into two places. I also considered normalising a null Uid to "" in the setter, the way the constructor treats a null image path. That would change what `Uid` returns to callers and how tags match by `==`, which is a larger behavioural change than ordering needs, so I leave the setter alone.

The file header says CompareTo orders tags by UID. I extend it to say the order is ordinal and culture-independent, that a null UID comes first, and that every tag ranks after null. I add a short doc comment on `Uid` saying tags are ordered by it character by character. Nothing else changes. The setters still raise PropertyChanged on every assignment, the constructor and Reset are untouched, and callers that build tags with `new TagConfig(uid, imgUri, true)`, `new TagConfig(s, null, true)` or `new TagConfig(this.tag.Uid, "", false)` compile and behave as before.

Tests should pin down several cases. "04A1" must rank before "04a1" no matter what the current culture is set to. Two tags with identical UIDs must compare as 0, and tags whose UIDs differ only in case must not. A null-UID tag must rank before a tag with a UID and equal another null-UID tag, with no exception. CompareTo(null) must return 1 through both interfaces. Passing a plain string must still throw ArgumentException. Sorting a typed list and an untyped array of the same tags should give the same order.

@@ -1,7 +1,9 @@
 /*
  * Holds what the app keeps for one tag: its UID, the image shown for it, and whether that pairing
  * is saved. Each setter raises PropertyChanged with the property's name on every assignment, even
- * when the value is the same, so bound views refresh. CompareTo orders tags by UID.
+ * when the value is the same, so bound views refresh. CompareTo orders tags by UID with an
+ * ordinal, culture-independent comparison, so two tags compare equal exactly when their UIDs are
+ * the same string; a null UID sorts before any other, and every tag sorts after null.
  */
 using System;
 using System.Linq;
@@ -9,7 +11,7 @@
 
 namespace TagToImage
 {
-    public class TagConfig : INotifyPropertyChanged, IComparable
+    public class TagConfig : INotifyPropertyChanged, IComparable, IComparable<TagConfig>
     {
         private string imageUri;
         public string ImageUri
@@ -26,6 +28,10 @@
         }
 
         private string uid;
+        /// <summary>
+        /// The tag's UID. Tags are ordered by this value character by character, so the
+        /// ordering does not depend on the culture of the machine.
+        /// </summary>
         public string Uid
         {
             get
@@ -84,8 +90,13 @@
 
         public int CompareTo(object obj)
         {
-            // Anything that is not a TagConfig, null included, throws ArgumentException, so
-            // sorting a list that holds other objects throws.
+            // Every tag sorts after null, as IComparable requires. Anything else that is not a
+            // TagConfig throws ArgumentException, so sorting a list that holds other objects
+            // throws.
+            if (obj == null)
+            {
+                return 1;
+            }
             TagConfig tagConf = obj as TagConfig;
             if (tagConf == null)
             {
@@ -93,9 +104,39 @@
             }
             else
             {
-                // Uses string.CompareTo, a culture-sensitive comparison of the two UIDs.
-                return Uid.CompareTo(tagConf.Uid);
+                return CompareUids(Uid, tagConf.Uid);
             }
+        }
+
+        /// <summary>
+        /// Compares two tags by UID, the same way as CompareTo(object).
+        /// </summary>
+        public int CompareTo(TagConfig other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            return CompareUids(Uid, other.Uid);
+        }
+
+        /// <summary>
+        /// Orders two UIDs by the code values of their characters. A null UID sorts before any
+        /// other, and two null UIDs are equal.
+        /// </summary>
+        private static int CompareUids(string first, string second)
+        {
+            // string.CompareOrdinal already ranks null below any string, but the cases are
+            // spelled out so the rule does not rest on that detail.
+            if (first == null)
+            {
+                return second == null ? 0 : -1;
+            }
+            if (second == null)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(first, second);
         }
     }
 }
